Turning an OVF or library item configuration into a Hashtable always writes every property, including those whose value is null. A script that wants only the settings someone has filled in must walk the table and strip the null entries itself. Callers should be able to ask either kind of configuration for a table without the unset properties, while existing calls and conversions keep giving the full table.

In both configuration classes, ToHashTable loops over AllProperties and calls retVal.Add with each property's Key and Value, whatever the Value is. Hashtable accepts null values, so a property nobody has filled in still becomes an entry. The resulting table serves as a list of every available key, but it is awkward as a list of choices. Anyone who wants to show, store or merge only what was chosen has to filter it, and entries cannot be removed from a Hashtable while it is being enumerated, so even that takes a little care.

I want the filter where the table is built, as an overload taking a bool named omitUnset. The parameterless ToHashTable then just calls it with false. Changing the parameterless form to drop nulls would be shorter, but a caller may rely on seeing every key, and the implicit Hashtable conversion would probably change along with it. Filtering in AllProperties is also wrong: the vApp service reads that list directly from a library item configuration and should keep getting every property. Both classes have the same loop and the same gap, so both get the option; giving it to only one would be a surprise to anyone handling the two alike.

Take two properties, one with Key "DeploymentOption" and Value "small", the other with Key "IpProtocol" and Value null. Today the table has two entries, and the second holds null. With the new lines, ToHashTable() and ToHashTable(false) still give those two entries, while ToHashTable(true) gives one, "DeploymentOption" with "small". If every Value is null, passing true gives an empty table and not a null reference.

I count only null as unset. An empty string may be a deliberate answer to an OVF property, so it stays in, and so do false and zero. Duplicate keys need a thought too, because Hashtable.Add throws ArgumentException on the second one. The null check comes before Add, so if one key appears twice and one of the two has a null Value, the filtered call succeeds with the value that is set, while the full call still throws. Two non-null values under one key throw in both forms, which is right, since picking one silently would hide a conflict. The opening comment says each property is copied, so it needs a few words about the overload.

Tests should pin down, for each class, that the parameterless call keeps a null entry, that passing true drops it and keeps an empty string, and that the two-property example gives the counts above. One more should cover the duplicate key with a single null Value in both forms. Whether the import side treats a missing key the same as a null one still has to be checked before anyone feeds it the shorter table; nothing here switches it over.

@@ -2,7 +2,8 @@
  * Two classes turn OVF deployment settings into a flat key/value Hashtable, one for an OVF file
  * and one for a library item. Each keeps its settings in separate slots, some holding one property
  * and some a list. AllProperties gathers the slots that are not null into one list, in a fixed
- * order. ToHashTable copies each property's Key and Value into the table. The implicit Hashtable
+ * order. ToHashTable copies each property's Key and Value into the table, and its overload can
+ * leave out the properties whose Value is null. The implicit Hashtable
  * conversion calls ToHashTable, so either object can be passed where a Hashtable is expected.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Ovf
@@ -27,12 +28,26 @@
         /// </summary>
         public Hashtable ToHashTable()
         {
+            return ToHashTable(false);
+        }
+
+        /// <summary>
+        /// When omitUnset is true, properties whose Value is null are left out of the table. An
+        /// empty string counts as a value and is kept.
+        /// </summary>
+        public Hashtable ToHashTable(bool omitUnset)
+        {
             var retVal = new Hashtable();
 
             if (AllProperties != null)
             {
                 foreach (var property in AllProperties)
                 {
+                    if (omitUnset && property.Value == null)
+                    {
+                        continue;
+                    }
+
                     // Hashtable.Add throws ArgumentException if the same key appears twice, for
                     // example one key set both in a network mapping and in a standard property.
                     retVal.Add(property.Key, property.Value);
@@ -134,12 +149,26 @@
 
         public Hashtable ToHashTable()
         {
+            return ToHashTable(false);
+        }
+
+        /// <summary>
+        /// When omitUnset is true, properties whose Value is null are left out of the table. An
+        /// empty string counts as a value and is kept.
+        /// </summary>
+        public Hashtable ToHashTable(bool omitUnset)
+        {
             var retVal = new Hashtable();
 
             if (AllProperties != null)
             {
                 foreach (var property in AllProperties)
                 {
+                    if (omitUnset && property.Value == null)
+                    {
+                        continue;
+                    }
+
                     retVal.Add(property.Key, property.Value);
                 }
             }
